IPAddress, LocDns, Wins and GateWay each carry their own copy of the same joining logic. That logic puts an "@" before every adapter, a ";" between values, and stops at ten values counted across all adapters. Whatever receives these strings probably splits them by position. The four copies must therefore never drift apart, yet any fix or new per-adapter value has to be made four times by hand. I want one shared implementation of that format. All four properties should keep returning exactly the strings they return today, for every adapter list.

Today each of the four network properties walks m_ipInfoList with its own loop. For every adapter entry it appends NEWNICFLAG. For every value of one list it appends SPLITFLAG unless the string currently ends in NEWNICFLAG, then appends the value. It increments a counter and returns early once the counter reaches MAXRECCOUNT. IPAddress reads niInfo.ip, LocDns reads niInfo.dns, Wins reads niInfo.wins and GateWay reads niInfo.gateway. Apart from the local variable names, the four bodies are the same, down to the early return that drops every later adapter's marker.

That sameness is the problem. The format is a contract with whoever reads these strings: adapters are told apart by their position between "@" markers, and the main adapter, when one is found, is the first group. The connection code passes all four values side by side into one request. A receiver that lines up the third group of IPAddress with the third group of GateWay depends on all four properties treating empty adapters and the cap in the same way. Nothing enforces that now. Only the doc comments on LocDns, Wins and GateWay say they behave "the same as IPAddress", and that is a promise the compiler never checks.

The shape of the code also hides where the rules live. The explanation of why an empty group shows as "@" followed directly by the next "@", why the last-character test works as a first-in-group test, and why the cap return skips later markers sits only inside IPAddress. The other three copies carry the logic with none of the explanation. Someone who edits GateWay alone has no hint that three other places must change with it.

My plan is one private routine that owns the whole format. It takes a way to pick the value list out of an adapter entry, and returns the joined string. Each property body then shrinks to a single call that names which list it wants. The routine keeps the exact statements of today's loop: the running count that spans adapters, the NEWNICFLAG on every entry whether or not it has values, the separator test on the last character, and the early return when the count reaches MAXRECCOUNT. I carry the existing comments over into it, since they describe exactly those statements.

For picking the list I use a private delegate type that takes a NetworkInterfaceInfo and returns its ArrayList. The four call sites pass anonymous methods such as delegate(NetworkInterfaceInfo niInfo) { return niInfo.ip; }. Anonymous methods compile under the older C# compilers this code is probably built with. Lambdas would need a newer language version and gain nothing here. The delegate and the nested class are both private members of DeviceInfo, so the accessibility is consistent and nothing leaks into the public surface.

I considered passing a field name as a string and switching on it inside the routine. That needs a default case for names that match nothing and turns a compile-time mistake into a runtime one. Reflection over the fields has the same weakness and is slower. Another option is a method on NetworkInterfaceInfo that joins its own values. It cannot work on its own, because the cap counts across all adapters, not per adapter, and a per-entry method would have to thread the counter in and out. The rule lives at the level of the whole list, so the routine belongs on DeviceInfo next to IsExistIp.

I also decided against storing the four lists in a keyed collection inside NetworkInterfaceInfo. GetNetworkAdapterList fills ip, gateway, dns and wins directly, and reshaping the class would pull the adapter scan into a change that is only about output. The selector leaves the scan and the class alone.

The output must not change in any case, including odd ones. That is why I keep the last-character test rather than replacing it with a cleaner "first value in this group" boolean. The two differ when a value is itself an empty string. With the character test, an empty value at the start of a group leaves the string ending in "@", so the next value in that group gets no separator. With a boolean, it would get one. WMI probably never hands back an empty WINS or DNS entry, but I do not want to rely on that. Keeping the statement as it stands makes the new routine match today's output in this case as well.

An example shows the output is unchanged. Say the main adapter holds 192.168.1.5 and fe80::1 with gateway 192.168.1.1, and a second adapter holds 10.0.0.2 with no gateway. IPAddress gives "@192.168.1.5;fe80::1@10.0.0.2" today, and the shared routine gives the same: marker, first value with no separator, second value after ";", then the next marker and its value. GateWay gives "@192.168.1.1@" today: the second adapter contributes only its marker. The routine produces the same string because it appends NEWNICFLAG before looking at the list.

The cap behaves the same too. If the main adapter has eight addresses and a second adapter has five, IPAddress today returns "@" plus eight values joined by ";", then "@" plus the first two of the second adapter. It returns right after the tenth value, and any third adapter contributes no marker at all. The routine keeps recCount outside the adapter loop and returns inside the value loop, so it stops at the same tenth value with the same missing markers. An empty m_ipInfoList gives "" under both versions.

The doc comments must move with the code. LocDns, Wins and GateWay currently describe themselves by reference to IPAddress, which has no summary of its own. I give IPAddress a proper summary and point the other three at the shared rules. The MAXRECCOUNT comment now says where the cap is applied, and the file header says these four strings come from one routine. The explanatory comments about empty groups and the early return now sit in the routine, where the statements they describe live.

Nothing outside the four property bodies changes its behaviour. The property names, their string return type, and their read-only nature stay as they are. The connection code reads m_deviceInfo.IPAddress, LocDns, Wins and GateWay exactly as before. Proxy has its own single-entry format and is not a per-adapter join, so I leave it alone. GetNetworkAdapterList, IsExistIp and the insertion of the main adapter at index 0 stay as they are, so the group order is unchanged.

For tests I want to pin the format itself, independent of WMI. The cases are: an empty list gives ""; a single adapter with no values gives "@"; two adapters where only the second has values gives "@@" followed by its values; values on one adapter are joined with ";"; and the ten-value cap stops mid-adapter and drops later markers. The same cases should run against each of the four properties to show they agree. m_ipInfoList is filled from WMI in the constructor, so such a test probably needs reflection or a small seam to set the list. It should also compare each property against a copy of the old loop on randomised lists, to catch any divergence.

The gain is that the positional contract now has one definition. A later per-adapter value, such as a MAC list, would need only a new property with a one-line selector, and any correction to the separator or cap rules reaches every joined string at once.

@@ -3,8 +3,9 @@
  * string. The constructor runs two WMI adapter queries and reads the proxy settings once, so
  * IPAddress, GateWay, LocDns, Wins and Proxy describe the machine as it was when the object was
  * built. Most other properties query WMI, the wireless API, OtherInfo or the TPM object each time
- * they are read. Network values are joined per adapter, with NEWNICFLAG before each adapter and
- * SPLITFLAG between values, and the main adapter comes first. The TPM-backed values depend on
+ * they are read. IPAddress, GateWay, LocDns and Wins are all built by one shared routine that
+ * joins values per adapter, with NEWNICFLAG before each adapter and SPLITFLAG between values,
+ * and the main adapter comes first. The TPM-backed values depend on
  * OtherInfo.HaveProvision and on whether the TPMCtrl object could be created.
  */
 #region using
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Caps the number of values in one joined string; the count runs across all adapters, not
-        /// per adapter.
+        /// per adapter. It is applied only in JoinAdapterValues, so every joined property shares it.
         /// </summary>
         private const int MAXRECCOUNT = 10;
         /// <summary>
@@ -93,6 +94,12 @@
                 mainAdapterFlag = false;
             }
         }
+
+        /// <summary>
+        /// Picks one value list (IPs, gateways, DNS or WINS servers) out of an adapter entry, so
+        /// JoinAdapterValues can build any of the joined network strings with the same rules.
+        /// </summary>
+        private delegate ArrayList AdapterValueSelector(NetworkInterfaceInfo niInfo);
 
         //OS version
         public struct struct_OsVersionInformation
@@ -374,108 +381,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds one joined network string from m_ipInfoList in list order, so the main adapter
+        /// comes first. Every adapter gets a NEWNICFLAG marker, values inside one adapter are
+        /// separated by SPLITFLAG, and at most MAXRECCOUNT values are written across all adapters.
+        /// The selector chooses which of the adapter's lists is joined.
+        /// </summary>
+        private string JoinAdapterValues(AdapterValueSelector selector)
+        {
+            string joined = "";
+            int recCount = 0;
+            foreach (NetworkInterfaceInfo niInfo in m_ipInfoList)
+            {
+                // The marker is added even when the adapter holds no values, so an empty group
+                // shows as "@" followed directly by the next "@".
+                joined += NEWNICFLAG;
+
+                foreach (string value in selector(niInfo))
+                {
+                    // The string is never empty at this point, so the check comes down to
+                    // whether this is the first value in the current group, which needs no
+                    // separator.
+                    if ((joined.Length > 0) && (joined.Substring(joined.Length - 1) != NEWNICFLAG))
+                    {
+                        joined += SPLITFLAG;
+                    }
+                    joined += value;
+
+                    recCount++;
+                    // Returning here skips every later adapter's marker as well as its values.
+                    if (recCount >= MAXRECCOUNT)
+                    {
+                        return joined;
+                    }
+                }
+            }
+            return joined;
+        }
+
         #endregion private functions
 
         #region public functions
 
+        /// <summary>
+        /// Joins the IP addresses of every stored adapter, main adapter first, with "@" before
+        /// each adapter, ";" between its addresses and at most ten addresses in total.
+        /// </summary>
         public string IPAddress
         {
             get
             {
-                string ipAddress = "";
-                int recCount = 0;
-                foreach (NetworkInterfaceInfo niInfo in m_ipInfoList)
-                {
-                    // The marker is added even when the adapter holds no values, so an empty group
-                    // shows as "@" followed directly by the next "@".
-                    ipAddress += NEWNICFLAG;
-
-                    foreach (string ip in niInfo.ip)
-                    {
-                        // The string is never empty at this point, so the check comes down to
-                        // whether this is the first value in the current group, which needs no
-                        // separator.
-                        if ((ipAddress.Length > 0) && (ipAddress.Substring(ipAddress.Length - 1) != NEWNICFLAG))
-                        {
-                            ipAddress += SPLITFLAG;
-                        }
-                        ipAddress += ip;
-
-                        recCount++;
-                        // Returning here skips every later adapter's marker as well as its values.
-                        if (recCount >= MAXRECCOUNT)
-                        {
-                            return ipAddress;
-                        }
-                    }
-                }
-                return ipAddress;
-            }
-        }
-
-        /// <summary>
-        /// Joins DNS servers with the same grouping and ten-value cap as IPAddress; an adapter with
-        /// no DNS servers adds only its "@" marker.
+                return JoinAdapterValues(delegate(NetworkInterfaceInfo niInfo) { return niInfo.ip; });
+            }
+        }
+
+        /// <summary>
+        /// Joins DNS servers through JoinAdapterValues, so the grouping and ten-value cap are the
+        /// same as IPAddress; an adapter with no DNS servers adds only its "@" marker.
         /// </summary>
         public string LocDns
         {
             get
             {
-                string locDns = "";
-                int recCount = 0;
-                foreach (NetworkInterfaceInfo niInfo in m_ipInfoList)
-                {
-                    locDns += NEWNICFLAG;
-
-                    foreach (string dns in niInfo.dns)
-                    {
-                        if ((locDns.Length > 0) && (locDns.Substring(locDns.Length - 1) != NEWNICFLAG))
-                        {
-                            locDns += SPLITFLAG;
-                        }
-                        locDns += dns;
-
-                        recCount++;
-                        if (recCount >= MAXRECCOUNT)
-                        {
-                            return locDns;
-                        }
-                    }
-                }
-                return locDns;
-            }
-        }
-
-        /// <summary>
-        /// Joins primary and then secondary WINS servers per adapter, using the same format and cap
-        /// as IPAddress.
+                return JoinAdapterValues(delegate(NetworkInterfaceInfo niInfo) { return niInfo.dns; });
+            }
+        }
+
+        /// <summary>
+        /// Joins primary and then secondary WINS servers per adapter through JoinAdapterValues,
+        /// so the format and cap are the same as IPAddress.
         /// </summary>
         public string Wins
         {
             get
             {
-                string wins = "";
-                int recCount = 0;
-                foreach (NetworkInterfaceInfo niInfo in m_ipInfoList)
-                {
-                    wins += NEWNICFLAG;
-
-                    foreach (string wins_server in niInfo.wins)
-                    {
-                        if ((wins.Length > 0) && (wins.Substring(wins.Length - 1) != NEWNICFLAG))
-                        {
-                            wins += SPLITFLAG;
-                        }
-                        wins += wins_server;
-
-                        recCount++;
-                        if (recCount >= MAXRECCOUNT)
-                        {
-                            return wins;
-                        }
-                    }
-                }
-                return wins;
+                return JoinAdapterValues(delegate(NetworkInterfaceInfo niInfo) { return niInfo.wins; });
             }
         }
 
@@ -611,35 +591,14 @@
         }
 
         /// <summary>
-        /// Joins default gateways per adapter, using the same "@" and ";" format and ten-value cap
-        /// as IPAddress.
+        /// Joins default gateways per adapter through JoinAdapterValues, so the "@" and ";" format
+        /// and ten-value cap are the same as IPAddress.
         /// </summary>
         public string GateWay
         {
             get
             {
-                string gateWay = "";
-                int recCount = 0;
-                foreach (NetworkInterfaceInfo niInfo in m_ipInfoList)
-                {
-                    gateWay += NEWNICFLAG;
-
-                    foreach (string strGateWay in niInfo.gateway)
-                    {
-                        if ((gateWay.Length > 0) && (gateWay.Substring(gateWay.Length - 1) != NEWNICFLAG))
-                        {
-                            gateWay += SPLITFLAG;
-                        }
-                        gateWay += strGateWay;
-
-                        recCount++;
-                        if (recCount >= MAXRECCOUNT)
-                        {
-                            return gateWay;
-                        }
-                    }
-                }
-                return gateWay;
+                return JoinAdapterValues(delegate(NetworkInterfaceInfo niInfo) { return niInfo.gateway; });
             }
         }
 
